A commission rate that was never configured reads as 0, exactly like a rate someone deliberately set to 0. The same goes for the pick-up rate of zones A to D. Code that works out pay from these rates therefore gives nothing for a missing setting, with no sign that anything is wrong.

Callers should be able to ask whether a rate is present, both for a commission type and for a customer zone, so that a gap in the configuration can be noticed. The rates that callers read today must stay as they are.

The class keeps every rate in `AllItems`, and the typed properties are views on it. The getter of `InputPoll` calls `TryGetValue` and returns 0 when the key is absent, so a stored 0 and a missing entry come out identical. The comment there even says that callers cannot tell the two apart. `GetZone` has the same blind spot: its comment says zones A to D give 0, not null, when no rate was loaded, and null is kept for any other zone value.

This matters because the number goes straight into pay. The picking code builds the object from the queried configuration and rounds weight times `PickWeight` to two places. If the row for that type is missing, the result is 0, which looks like a legitimate amount. Nothing at that point can say that the configuration is incomplete, because the object offers no direct question to ask.

The obvious alternative is to make the getters nullable, or to have `GetZone` return null for an unloaded zone. I reject both. Nullable properties would change the type of expressions that multiply by a rate, and the rounding in the picking code would stop compiling. A null from `GetZone` for zone A would merge "no such zone" with "zone without a rate", and it would change a result that callers receive now. A separate question beside the existing reads leaves each of those values alone.

A caller could already look into `AllItems`, since it is public. For a commission type that is only a key lookup, but for a zone the caller would have to know which key belongs to which zone, and that knowledge belongs in this class. So I want two members: `HasRate`, which takes a `BiCommissionType` and answers from the dictionary, and `HasZone`, which takes a `BiCustomerZone` and asks `HasRate` for the matching pick key. The names sit naturally beside `GetZone`, and both return a plain bool.

`HasZone` gets its own switch in the shape of the one in `GetZone`. I could fold both into a shared mapping from zone to key, but that means rewriting a working method for the sake of four short cases. Keeping `GetZone` as code untouched is the safer choice, at the price that a future zone needs a case in both. The two methods sit next to each other, and the comment in the new one refers to `GetZone`, so that pairing is hard to miss.

Take an object built with a single item, `PickZoneB` at 0.4. Today `GetZone(BiCustomerZone.B)` gives 0.4 and `GetZone(BiCustomerZone.A)` gives 0, and the second answer would be no different if `PickZoneA` had been loaded with a rate of 0. Afterwards both calls still give 0.4 and 0, while `HasZone` gives true for B and false for A. If `PickZoneA` is loaded at 0, `GetZone` still gives 0 for A, but `HasZone` now gives true.

Two edges need a decision. A zone value outside A to D has no key at all, so `HasZone` answers false instead of throwing, which fits the null that `GetZone` gives there. A rate assigned through a property after construction counts as present, even when it is 0, because the setter writes into the same dictionary; likewise, a key removed through `AllItems` counts as missing from then on. Both follow from asking the dictionary on each call and not remembering what the constructor received.

The comments have to move along. The one in `InputPoll` becomes misleading once the question can be answered, so it should point to `HasRate`, and the opening description and the note in `GetZone` should mention the new members. A test should pin down the single-item case above, a loaded rate of 0 that counts as present, a zone value outside A to D that gives false, and a property assignment that turns `HasRate` from false to true. It should also assert that `GetZone` still gives 0 for an unloaded zone A.

@@ -2,7 +2,8 @@
  * Keeps commission rates keyed by BiCommissionType in one dictionary, AllItems, which is filled
  * from the items at construction. Each typed property reads its own key, giving 0 when the key is
  * absent, and writes back by adding or replacing the entry. GetZone picks the pick-up rate for a
- * customer zone through those properties. All views therefore share the same dictionary.
+ * customer zone through those properties, and HasRate and HasZone tell a missing rate from a rate
+ * of 0. All views therefore share the same dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,8 @@
             get
             {
                 decimal rate;
-                // A missing entry reads as 0, so callers cannot tell an unset rate from a zero
-                // rate.
+                // A missing entry reads as 0, the same as a stored zero rate. HasRate tells the
+                // two apart.
                 if (!AllItems.TryGetValue(BiCommissionType.InputPoll, out rate))
                     return 0;
                 return rate;
@@ -175,7 +176,8 @@
         public decimal? GetZone(BiCustomerZone zone)
         {
             // Zones A to D map to their pick rates and give 0, not null, when no rate was loaded.
-            // Any other zone value gives null.
+            // Any other zone value gives null. HasZone tells a loaded rate of 0 from a missing
+            // one.
             switch (zone)
             {
                 case BiCustomerZone.A:
@@ -190,6 +192,28 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// 是否已配置该客户分区的提货提成
+        /// </summary>
+        public bool HasZone(BiCustomerZone zone)
+        {
+            // Zones A to D ask for the keys whose rates GetZone returns. Any other zone value has
+            // no key and gives false.
+            switch (zone)
+            {
+                case BiCustomerZone.A:
+                    return HasRate(BiCommissionType.PickZoneA);
+                case BiCustomerZone.B:
+                    return HasRate(BiCommissionType.PickZoneB);
+                case BiCustomerZone.C:
+                    return HasRate(BiCommissionType.PickZoneC);
+                case BiCustomerZone.D:
+                    return HasRate(BiCommissionType.PickZoneD);
+                default:
+                    return false;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -197,5 +221,14 @@
         /// through it are seen by every typed property.
         /// </summary>
         public Dictionary<BiCommissionType, decimal> AllItems { get; }
+
+        /// <summary>
+        /// 是否已配置该类型的提成
+        /// </summary>
+        public bool HasRate(BiCommissionType type)
+        {
+            // A rate stored as 0 counts as present; only an absent key gives false.
+            return AllItems.ContainsKey(type);
+        }
     }
 }
